Setting `RawValue`, or constructing a `GradientPropertyValue` from a value typed as `object`, keeps the caller's own `Gradient`. Changing that gradient afterwards silently changes the property, and two properties given the same gradient change together. A property should hold its own gradient on these paths, as it already does when constructed from a `Gradient`. Reading the value back then returns an equal gradient, not the same instance. The copy should also carry the source's color space on Unity versions that expose it, including for the `Gradient` constructor. Null and wrong-type input must behave as they do today.

The class takes a gradient in by three routes, and they disagree about who owns the result. The constructor typed as `Gradient` calls `CopyGradient`, which builds fresh key arrays and writes them into `_value`. The `RawValue` setter and the constructor typed as `object` only cast, so `_value` becomes the very instance that the caller passed in. The header comment describes this split, but the outcome depends on the static type of an argument, which is easy to miss at a call site.

`Gradient` is a mutable reference type, which is what turns this into a bug. Suppose a source gradient in `GradientMode.Blend` is assigned to `RawValue` on two properties, and the caller then sets `source.mode = GradientMode.Fixed`. Under the present lines both properties report `Fixed`, although nobody assigned anything to them again. The reverse also happens: an edit made through one property's `Value` reaches the source and the other property. With a copy taken on assignment, both properties still report `Blend` and each can be edited alone.

The obvious shortcut is to call the existing `CopyGradient` from the setter, but it writes into whatever `_value` currently holds, and that is wrong in two ways. A null assigned through `RawValue` replaces `_value` with null, so the next valid gradient would cause a `NullReferenceException`. The surrounding catch would then log it as a failed conversion and the gradient would be lost. Also, code that had read `Value` earlier would see its gradient rewritten by a later assignment, whereas today the setter swaps the reference and leaves the old gradient untouched.

So I make `CopyGradient` static and have it return a new `Gradient`, which each route assigns to `_value`. The two `object` routes share a small helper that casts first and copies second. The cast therefore still happens inside the existing try blocks, and `_value` is assigned only after both steps succeed. Assigning the string `"red"` to `RawValue` throws in the cast, logs the same warning and keeps the previous gradient, exactly as now.

Null needs explicit care, because a cast of null succeeds and the present setter stores the result. The helper returns null for null instead of passing it on to `CopyGradient`, so a null assignment still clears the value without a warning. The constructor typed as `Gradient` keeps its present behaviour too: a null argument there still fails when `other.alphaKeys` is read, and I leave that alone.

Copying on the `object` routes brings one risk of its own. Today those routes keep everything the source gradient has, simply because they keep the source. `CopyGradient` transfers only the alpha keys, the color keys and the mode, so a gradient's `colorSpace` would be dropped where it used to survive. I copy that property as well, under a `UNITY_2022_3_OR_NEWER` condition, because older Unity versions may not have it. As a result the `Gradient` constructor preserves the color space too, which it does not do at present.

While the target changes from `_value` to a local gradient, I set both key arrays through `SetKeys`. The present lines assign `alphaKeys` twice, before and after `colorKeys`, with the same array, and one `SetKeys` call gives the same keys. The header comment and the comment in the setter both need rewording, since neither `object` route stores the caller's instance any more.

On the `object` routes, the one difference a caller can notice beyond independence is reference identity: `RawValue` no longer returns the object that was assigned. Code that assigns a gradient and keeps editing its own reference to update the property would stop working, so that pattern still has to be checked among callers. Tests should assign one gradient to two properties, change the source's keys and mode, and assert that neither property moves. They should also cover null followed by a valid gradient, a wrong-type value that leaves the previous gradient in place, and a non-default color space on a supporting version.

@@ -1,7 +1,7 @@
 /*
- * Holds a Unity Gradient as a Lua property value. Input typed as object is cast. Input typed as
- * Gradient is copied key by key into this instance's own Gradient, so later edits to the source
- * arrays don't reach it. Cast failures are logged as warnings instead of thrown.
+ * Holds a Unity Gradient as a Lua property value. Input is copied key by key into a Gradient that
+ * belongs to this instance, whether it arrives typed as object or as Gradient, so later edits to
+ * the source don't reach it. Cast failures are logged as warnings instead of thrown.
  */
 using System;
 using UnityEngine;
@@ -20,11 +20,12 @@
             get => Value;
             set
             {
-                // If the object isn't a Gradient, the cast throws, the warning is logged and the
-                // previous _value stays; a null casts to null and replaces it.
+                // A Gradient is copied, so _value is never the caller's instance. If the object
+                // isn't a Gradient, the cast throws, the warning is logged and the previous _value
+                // stays; a null casts to null and replaces it.
                 try
                 {
-                    _value = (Gradient) value;
+                    _value = CopyFromObject(value);
                 }
                 catch (Exception e)
                 {
@@ -42,7 +43,7 @@
         {
             try
             {
-                _value = (Gradient) value;
+                _value = CopyFromObject(value);
             }
             catch (Exception e)
             {
@@ -52,14 +53,25 @@
 
         public GradientPropertyValue(Gradient value)
         {
-            CopyGradient(value);
+            _value = CopyGradient(value);
         }
 
         /// <summary>
-        /// Fresh key arrays are built before assigning, so _value never holds the arrays read from
-        /// the other gradient; the blend mode is copied last.
+        /// Casts the object to a Gradient and copies it. Throws if it is of another type; a null
+        /// stays null.
         /// </summary>
-        private void CopyGradient(Gradient other)
+        private static Gradient CopyFromObject(object value)
+        {
+            var source = (Gradient) value;
+            return source == null ? null : CopyGradient(source);
+        }
+
+        /// <summary>
+        /// Returns a new Gradient with the keys, blend mode and, where Unity exposes it, color space
+        /// of the other one. Fresh key arrays are built before assigning, so the copy never holds
+        /// the arrays read from the other gradient.
+        /// </summary>
+        private static Gradient CopyGradient(Gradient other)
         {
             var alpha = new GradientAlphaKey[other.alphaKeys.Length];
             other.alphaKeys.CopyTo(alpha, 0);
@@ -67,10 +79,13 @@
             var color = new GradientColorKey[other.colorKeys.Length];
             other.colorKeys.CopyTo(color, 0);
 
-            _value.alphaKeys = alpha;
-            _value.colorKeys = color;
-            _value.alphaKeys = alpha;
-            _value.mode = other.mode;
+            var copy = new Gradient();
+            copy.SetKeys(color, alpha);
+            copy.mode = other.mode;
+#if UNITY_2022_3_OR_NEWER
+            copy.colorSpace = other.colorSpace;
+#endif
+            return copy;
         }
 
         public unsafe override int PushLuaValue(LuaInterop.State* state)
